An unhappy farm animal turns to face the associated entity and keeps facing it even when that entity stands right up against it, so crowding an upset animal looks the same as keeping a polite distance. We want it to glare first, then turn its back on an entity that stays within 3 units for fifteen updates in a row, and face it again once it has moved more than 5 units away or is associated anew. The 16 unit limit, the turning speed, the effects and the return to idle should stay as they are.

In the present code, Update measures the distance between the two pairs of eyes and uses it for exactly one decision: below 16 units the animal turns toward the entity, otherwise the heading is left alone. Inside that limit nothing depends on how near the entity is. Someone pressed up against the animal gets the same steady stare as someone fifteen units off, which is a thin way to play unhappiness when the distance is already computed on every update.

The obvious first step is a second threshold: under some small distance, aim the opposite way. I don't want that by itself. Whatever upsets the animal probably happens at arm's length, so the associated entity is likely to be close from the first update. With a bare threshold the animal would often spin away at once and never look at the entity, which would replace today's behaviour instead of adding to it. The animal has to glare first and turn its back only if the crowding goes on.

So I need a measure of how long the crowding has lasted. I could add an offset to the current timestep, as _timeout does, but that offset comes from logic.DoUnhappyEffects() and I would be guessing at the unit for a number of my own. The existing comment on turning already reasons in updates, with about 17% of the turn remaining after five, so counting updates fits what is there. Fifteen is a sensible figure: fourteen updates of facing leave 0.7 to the fourteenth power of the turn, under one percent, so the animal has visibly finished looking at the entity before it changes its mind.

A single distance for both turning away and turning back would also look bad. An entity shifting about around 3 units would keep flipping the decision. I therefore use two distances: crowding means less than 3 units, and an animal that has turned away relents only when the entity is more than 5 units off. Between the two, an animal that has already turned stays turned, while one that has not yet turned starts its count again, because the entity did give it some room.

One integer, _crowdedUpdates, is enough to hold all of this. It climbs while the entity crowds the animal, stops at the limit, and having reached the limit is what being turned away means. A separate flag would only be another thing to keep in step with it. TrackCrowding runs before the 16 unit check, so the count is also cleared when the entity is far beyond facing range. When the lookup yields no entity there is no distance to pass, so that branch clears the count directly; an entity that vanishes and comes back meets an animal that glares afresh.

For the direction, the existing code subtracts the animal's eye position from the entity's. Swapping the operands gives the opposite offset using an operation the code already relies on, so I need not assume that the vector type has a negation operator. TrackCrowding takes a double, which accepts the result of Length() whether that is a float or a double. The 0.3f step stays as it is, so turning away has the same slow pace as turning toward.

Take an entity standing still at 2 units, with the animal already facing it. Under the present lines the target heading is the same on every update, so the animal simply stares until the timeout sends it to idle. Under the new lines updates one to fourteen do the same, the fifteenth brings the count to its limit and is the first to aim the other way, and after the nineteenth about 17% of the half turn remains.

Now let that entity step back to 4 units after the animal has turned. The present lines face it, as they do anywhere below 16. The new lines keep the animal's back to it, because 4 is neither below 3 nor above 5. At 6 units the count goes to zero and the same update starts bringing the animal round again. Had the entity stepped back to 4 after only ten crowded updates, the count would have dropped to zero and the animal would have faced it throughout.

Associate needs attention as well. It only stores the id of the interactor, so a second association on the same instance would hand the new entity whatever count the previous one had built up, and the animal might turn its back on someone it has never looked at. Clearing the count there gives each association its own glare. This supposes that Associate is called once per upsetting event and not on every update, which is probably so but should be checked at the call site.

Two things deserve a look in the running game. When the animal turns away, the target is almost exactly opposite the current heading, and Heading.Lerp probably picks the shorter way round; after the first step the rest of the turn is well under half a circle, so it should not waver. Also, if the effects last fewer than fifteen updates, the animal goes idle before it ever turns its back. That is harmless, but it would mean the limit is too high for that animal.

A test should pin the boundaries. Fourteen updates at 2 units still aim at the entity and the fifteenth aims away; exactly 3 units never counts as crowding; exactly 5 units does not make a turned animal relent, while anything above it does. It should also cover a broken run of crowded updates, a missing entity, and a fresh association clearing the count. Finally, an entity that stays between 3 and 16 units should get the same headings as today, and one at 16 or more should leave the heading untouched.

@@ -1,6 +1,7 @@
 /*
  * Plays a farm animal's unhappy effects and, until they end, slowly turns it toward the entity it
- * was associated with, as long as that entity stays close. It then returns to idle behaviour.
+ * was associated with, as long as that entity stays close. If the entity keeps crowding it, the
+ * animal turns its back instead, until it is given more room. It then returns to idle behaviour.
  */
 using Plukit.Base;
 using Dornenor.Core;
@@ -24,13 +25,27 @@
 
         private class UnhappyFarmAnimalEntityBehaviour : IFarmAnimalEntityBehaviour
         {
+            // An entity whose eyes are nearer than this to the animal's eyes crowds it.
+            private const double CrowdingDistance = 3;
+            // Once turned away, the animal relents when the entity is farther off than this. The
+            // gap between the two distances keeps it from wavering at the edge.
+            private const double RelentingDistance = 5;
+            // Crowded updates in a row after which the animal turns its back.
+            private const int CrowdedUpdatesLimit = 15;
+
             private bool _initialized;
             /// <summary>
-            /// Id of the entity to face, stored by Associate; null when none was associated.
+            /// Id of the entity to face, or to turn away from when it crowds the animal, stored by
+            /// Associate; null when none was associated.
             /// </summary>
             private EntityId _lookAtId;
 
             private Timestep _timeout;
+
+            /// <summary>
+            /// Crowded updates in a row so far; stays at the limit while the animal is turned away.
+            /// </summary>
+            private int _crowdedUpdates;
 
             string IFarmAnimalEntityBehaviour.Kind()
             {
@@ -60,20 +75,49 @@
                     var toLookAtEntity = lookAtEntity.EyesPosition() - entity.EyesPosition();
                     var distance = toLookAtEntity.Length();
 
+                    TrackCrowding(distance);
+
                     // Only an entity whose eyes are less than 16 units from the animal's eyes is
-                    // faced. Each update moves the heading 30% of the rest of the way toward it,
-                    // so after five updates about 17% of the turn remains (0.7 to the fifth
-                    // power).
+                    // faced, or turned away from once it has crowded the animal for too long.
+                    // Each update moves the heading 30% of the rest of the way, so after five
+                    // updates about 17% of the turn remains (0.7 to the fifth power).
                     if (distance < 16)
                     {
-                        var lookAtHeading = Heading.FromVector(toLookAtEntity);
-                        var heading = Heading.Lerp(logic.Heading(), lookAtHeading, 0.3f);
+                        var direction = HasTurnedAway()
+                            ? entity.EyesPosition() - lookAtEntity.EyesPosition()
+                            : toLookAtEntity;
+                        var targetHeading = Heading.FromVector(direction);
+                        var heading = Heading.Lerp(logic.Heading(), targetHeading, 0.3f);
                         logic.SetHeading(heading);
                     }
+                }
+                else
+                {
+                    _crowdedUpdates = 0;
                 }
 
                 if (timestep > _timeout)
                     logic.GoIdleBehaviour();
+            }
+
+            private void TrackCrowding(double distance)
+            {
+                if (distance < CrowdingDistance)
+                {
+                    if (_crowdedUpdates < CrowdedUpdatesLimit)
+                        _crowdedUpdates++;
+                    return;
+                }
+
+                // Any step back restarts the count, but an animal that has already turned away
+                // wants more room before it relents.
+                if (!HasTurnedAway() || distance > RelentingDistance)
+                    _crowdedUpdates = 0;
+            }
+
+            private bool HasTurnedAway()
+            {
+                return _crowdedUpdates >= CrowdedUpdatesLimit;
             }
 
             bool IFarmAnimalEntityBehaviour.InteractClick(FarmAnimalEntityLogic logic, Entity entity, Entity interactor, Timestep step, EntityUniverseFacade facade)
@@ -101,6 +145,8 @@
             public void Associate(FarmAnimalEntityLogic logic, Entity entity, Entity interactor)
             {
                 _lookAtId = interactor.Id;
+                // A newly associated entity is faced first, however the last one behaved.
+                _crowdedUpdates = 0;
             }
 
             public void Stop(FarmAnimalEntityLogic farmAnimalEntityLogic)
